A fresh Primary feature takes a single name and uses it twice, once for the feature and once for the boolean setting it holds. Code that builds the feature therefore cannot give the two different names, even though the setting itself accepts any name. Please let the code that creates a fresh Primary feature optionally choose a separate name for the setting, leaving the feature's own name alone. Construction with just one name must keep working exactly as it does now, with both sharing that name. The comments should explain which name goes where.

The fresh constructor of SPrimary receives one string, name_, and spends it twice. It goes to SFeature through the base call, and again to SPrimary_Control as the last argument when the control is built. The summary above the constructor says as much: flags and name go both ways. For the flags that makes sense, since a change to the setting is a change to the feature. For the name it is only a convenience, and it is hard-wired.

The limitation sits in the feature and not in the setting. SPrimary_Control already accepts whatever string it is given and hands it straight to SPropertySetting_bool, so nothing at that level requires the setting to be called the same as its holder. What is missing is a way for the caller to get a second string through the feature's constructor. Control is a public readonly field assigned during construction, so a caller cannot sensibly build the feature first and swap in a differently named control afterwards.

I want a second fresh constructor that takes both names, with the existing one chaining to it and passing name_ for each. That keeps the present signature intact, so every call with six arguments still binds to the same constructor and reaches the same base call and control construction. An optional trailing parameter defaulting to null would look shorter, but it would need a rule for what null means, and it would blur a deliberately passed null with an omitted name. Deriving the second name from the first, say with a suffix, would be worse still, because it would change the name existing callers get or impose a convention nobody has asked for.

Take name_ as "Primary". Under the present lines SFeature gets "Primary" and the control gets "Primary", and there is no argument that alters one without the other. With the new lines the same call chains with "Primary" in both positions, so each receives the same value as before. A caller who passes "Primary" followed by "Enabled" gets a feature built with "Primary" and a control built with "Enabled". The two names are adjacent strings, so swapping them would compile quietly; the feature's name comes first, as it does today, and the comments have to state the order plainly.

The out parameters deserve a moment. The one-name constructor hands current_, default_ and usability_ to the chained constructor as out arguments, which satisfies definite assignment, so its body can be empty. In the two-name constructor usability_ is still filled by the base call, and current_ and default_ by the control, in the same order as now. The property array is still built there from the single Control, so it stays one entry long whichever constructor is used. I add no validation of the second name: the first is passed on unchecked today, and the two should behave alike. No instance field is added either, so the serializable control keeps its shape.

The control's cousin constructor takes no name at all, only the other control, so I leave that route alone. What name results there is settled in SPropertySetting_bool, probably by carrying it over from the cousin, and I would check that before relying on a separate name surviving. It is also worth checking whether anything looks settings up by the feature's name, since a caller who chooses a different one would then probably miss it. Callers who stay with one name are not exposed to either question. The header comment and the remarks on the control need a sentence each, because the naming rule is no longer obvious from one string.

A test should pin down three things. Building with one name must give the feature and the control that same name. Building with two different names must put the first on the feature and the second on the control, which catches a swap. And in both cases the sole entry of the property array must be the very object held in Control, with the out values delivered as before.

@@ -1,7 +1,8 @@
 /*
  * Declares a boolean setting and a feature named "Primary" that exposes it as its only property.
  * The control only forwards its arguments to SPropertySetting_bool, and the feature builds the
- * control and passes its current and default values out.
+ * control and passes its current and default values out. A fresh feature gives the control its own
+ * name, unless the caller chooses a separate name for the control.
  */
 using System;
 
@@ -13,6 +14,12 @@
     [Serializable()]
     public sealed class SPrimary_Control : VELVIVEX.CLI.Foundation.SPropertySetting_bool
     {
+        /// <summary>
+        /// Fresh setting, built from flags and a name.
+        /// </summary>
+        /// <param name="name_">
+        /// Name of the setting itself; it may differ from the name of the feature that holds it.
+        /// </param>
         internal SPrimary_Control(out VELVIVEX.CLI.Foundation._bool_ current_, out VELVIVEX.CLI.Foundation._bool_ default_, VELVIVEX.CLI.Foundation._boolean_ hasChanges_, VELVIVEX.CLI.Foundation._boolean_ hasUpdated_, string name_)
             : base(out current_, out default_, hasChanges_, hasUpdated_, name_)
         { }
@@ -29,18 +36,32 @@
     {
         /// <summary>
         /// The single property, also the only entry of _SProperties.
+        /// In a fresh feature it is named after the feature or gets a separate name; the cousin and
+        /// copy forms take no name, so there SPropertySetting_bool settles it.
         /// </summary>
         public readonly SPrimary_Control Control;
 
         public static readonly string FeatureName = "Primary";
         /// <summary>
-        /// Flags and name go both to SFeature and to the control; usability_ comes back from
-        /// SFeature.
+        /// One name for both: the feature and its control are each given name_.
         /// </summary>
         internal SPrimary(out VELVIVEX.CLI.Foundation._bool_ current_, out VELVIVEX.CLI.Foundation._bool_ default_, out VELVIVEX.CLI.Foundation._Usability_ usability_, VELVIVEX.CLI.Foundation._boolean_ hasChanges_, VELVIVEX.CLI.Foundation._boolean_ hasUpdated_, string name_)
+            : this(out current_, out default_, out usability_, hasChanges_, hasUpdated_, name_, name_)
+        { }
+        /// <summary>
+        /// Separate names for the feature and its control. The flags go both to SFeature and to the
+        /// control; usability_ comes back from SFeature.
+        /// </summary>
+        /// <param name="name_">
+        /// Name of the feature, passed to SFeature only.
+        /// </param>
+        /// <param name="controlName_">
+        /// Name of the control, passed to SPrimary_Control only.
+        /// </param>
+        internal SPrimary(out VELVIVEX.CLI.Foundation._bool_ current_, out VELVIVEX.CLI.Foundation._bool_ default_, out VELVIVEX.CLI.Foundation._Usability_ usability_, VELVIVEX.CLI.Foundation._boolean_ hasChanges_, VELVIVEX.CLI.Foundation._boolean_ hasUpdated_, string name_, string controlName_)
             : base(name_, out usability_, hasChanges_, hasUpdated_)
         {
-            Control = new SPrimary_Control(out current_, out default_, hasChanges_, hasUpdated_, name_);
+            Control = new SPrimary_Control(out current_, out default_, hasChanges_, hasUpdated_, controlName_);
             this._SProperties = new VELVIVEX.CLI.Foundation.SProperty[] { Control };
         }
         /// <summary>
